The friend dialog tests only cover the smallest path through each behaviour. Gift-all is checked only when one friend was gifted beforehand. Deletion and adding each remove just the first of one or two cells. The remembered gift is checked only against an identical list. Cell order is asserted one guid at a time, or not at all. As a result, a dialog that sends friends out of order, shifts the wrong cell after a removal, or hides the gift button for the wrong friend would still pass. The suite should pin these behaviours down across whole, multi-friend lists.

The fixture builds a friend list packet in `List`, feeds it to `dialog.SetData`, and then reads cells by grid index through `Cell`. The header comment already warns that removing a cell shifts the rest down. Yet every removal in the suite takes index 0, and at most one other cell is left. With 11 and 12, deleting cell 0 leaves 12 at index 0, and that is true whether the grid compacts correctly or simply drops its first child. A test that removes from the middle of a longer list is what actually exercises the shift.

The same gap shows in the gift paths. The first test gifts cell 0 and then taps `Panel/ButtonAll`. It asserts that the second packet has `m_giveInfoNum` of 2 and that `m_giveInfo[1]` is 13. It never looks at `m_giveInfo[0]`, and it never covers the plain case where nobody has been gifted yet. In that case the packet should carry all three friends in list order. The `CellGift` test checks that a gift survives `SetData(List(11))`, but a list containing only the gifted friend cannot tell "remembered for friend 11" apart from "remembered for index 0" or "hide every gift button".

The add path has the same limit. `AddList_AsksServer_CellAddSendsAndRemoves` calls `dialog.Init(1)` with a single `SetAddData` entry, adds it, and checks that the grid is empty. Nothing shows that adding one of several candidates sends that candidate's guid and leaves the others in place.

The first thing I want is a way to assert the whole grid at once. Scattered pairs of `grid.childCount` and `Cell(i).D_guid` checks are what let the existing tests stop after one index. I'll add a small helper beside `Cell`. It takes the expected guids as params, asserts the child count equals their number, and then asserts each cell's `D_guid` in order. Called with no arguments, it asserts an empty grid. I'll mention it in the header comment next to the note about shifting, because that is where a reader learns how cells are addressed.

I'm not folding this into `Open` or making `List` smarter. `Open` is a setup step and should stay free of assertions. `List` has to keep producing exactly the packet the dialog parses. The helper reads only what the tests already read, which is `grid` and `D_guid` through `Cell`, so it adds no new assumptions about the dialog.

With the helper in place, the existing tests get stronger where they already count cells. In the first test, `Assert.Equal(3, grid.childCount)` becomes a check that the grid holds 11, 12 and 13 in that order. That includes the count, so nothing is loosened. In the delete test, the two lines asserting one child and guid 12 at index 0 become a single check for exactly 12. The comment above them stays true as written. In the `CellGift` test, after `dialog.SetData(List(11))`, I'll assert the grid holds exactly 11. That pins down that a new list replaces the cells rather than appending to them, which the following `Cell(0)` check quietly relies on.

Now the new cases. The first is gift-all with nobody gifted. I set `player.m_guid` to 9, open 11, 12 and 13, and tap `Panel/ButtonAll`. This is the first packet sent, so it is read with `Received<Packet_Friend_Give_CS>(0)`. I expect `m_guid` 9, `m_giveInfoNum` 3, guids 11, 12 and 13 at indices 0 to 2, and the `MIET_HEART` item type on entry 0. Then every cell's `m_ButtonTili` should be inactive. Compare this with the existing test, where 11 was gifted first. There the count is 2 and index 1 is 13, so together the two tests fix both the filtering and the ordering.

The second case deletes every cell out of order. I open 11, 12 and 13 and tap `Panel/Button02`. The existing delete test shows that entering delete mode sends nothing, since its first `Received` index is 0 and points at the delete packet. I then delete cell 1. I expect a `Packet_Friend_Del_CS` for 12 at index 0 and a grid holding 11 and 13. That is the shift the header describes: 13 moves from index 2 to index 1. I also check that the shifted cell still shows its delete button, so the mode survives the removal. Then I delete cell 1 again, which is now 13, and cell 0, which is 11. The packets at indices 1 and 2 must be 13 and 11, and the grid must end empty. If the dialog removed the wrong child, the packet guid and the remaining guids would disagree, and the test would catch it.

The third case gives the add list three entries through `Init(3)` and three `SetAddData` calls: 21 "New", 22 "Next" and 23 "Last", each with constellation 4 as the existing add test uses. After `Show(true)` the grid holds 21, 22 and 23, and cell 1 is labelled "Next". Adding cell 1 should send a `Packet_Friend_Add_CS` for 22 at index 1, after the add-list request at 0. It should leave 21 and 23, with "Last" now at index 1. This is the add-side twin of the middle deletion.

The fourth case checks that a gift is remembered per friend, not per position. I open 11 and 12 and gift cell 0, which is 11, and confirm the give packet names 11. Then I call `SetData(List(12, 11, 13))`. The grid must be 12, 11 and 13. The gift button must show for 12 at index 0, be hidden for 11 at index 1, and show for 13 at index 2. Under the present suite, the only list reloaded after a gift is `List(11)`, so an implementation that hid index 0 would pass. Here it would fail on both index 0 and index 1.

The last case is a plain replacement. I open 11, 12 and 13, then call `SetData(List(14))`, and expect a grid holding exactly 14, labelled "F14" as `List` names it. This covers a shrinking list, where stale cells past the new count would otherwise linger. The existing tests never shrink a list. The close test confirms that `Show(false)` empties the grid immediately, so I am fairly confident the dialog removes cells synchronously and `childCount` is reliable right after `SetData`. This still has to hold for the refresh path, and that is exactly what the test pins down.

There are a few things to watch in writing these. The `Received` indices count every packet the dialog sends in a test, so each new test starts at 0 with its first outgoing action. The add test's 0 is the add-list request, matching the existing test. I don't assert the absence of a packet anywhere, because the fixture has no such check and I don't want to guess at one. I keep the tap paths exactly as the existing tests use them. I also don't assert anything about `m_IsFriendState` after deletions, since the existing test only covers its value around the toggle taps.

Each new test sits next to the existing test it extends. Gift-all goes after the first test, full deletion after the delete test, the multi-entry add list after the add test, and the per-friend gift and replacement cases at the end with the gift test. That way, a reader looking at one behaviour finds both the minimal and the thorough case together.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests of the friend dialog. Open loads Mapscena and feeds SetData a list built by List,
  * then the tests check the grid of FriendBox cells and the packets that gifting, deleting and
- * adding send. Cells are read by grid index, so removing one shifts the rest down.
+ * adding send. Cells are read by grid index, so removing one shifts the rest down; AssertGuids
+ * checks the whole grid, count and order, at once.
  */
 using EVVONIANet;
 using UnityEngine;
@@ -41,6 +42,16 @@
 		return grid.GetChild(index).GetComponent<FriendBox>();
 	}
 
+	// Checks the grid holds exactly one cell per guid, in the order given; no guids means empty.
+	void AssertGuids(params ulong[] guids)
+	{
+		Assert.Equal(guids.Length, grid.childCount);
+		for (int i = 0; i < guids.Length; ++i)
+		{
+			Assert.Equal(guids[i], Cell(i).D_guid);
+		}
+	}
+
 	[Fact]
 	public void SetData_OneCellEach_GiftAllAfterTheBoxClosedSendsOneRequestForThoseNotGifted()
 	{
@@ -51,7 +62,7 @@
 		Tap("DlgBox/Panel/Button-close");
 		Host.Frame();
 		Assert.True(dialog.IsShow());
-		Assert.Equal(3, grid.childCount);
+		AssertGuids(11, 12, 13);
 		Assert.Equal("F12", Label(Cell(1), "Label_name"));
 		Assert.Equal("head03", Sprite(Cell(1), "Sprite_head"));
 		Assert.True(Cell(0).m_ButtonTili.activeSelf);
@@ -69,6 +80,25 @@
 	}
 
 	[Fact]
+	public void GiftAll_NoneGifted_SendsEveryFriendInListOrder()
+	{
+		player.m_guid = 9;
+		Open(11, 12, 13);
+		Tap("Panel/ButtonAll");
+		Packet_Friend_Give_CS cs = Received<Packet_Friend_Give_CS>(0);
+		Assert.Equal(9UL, cs.m_guid);
+		Assert.Equal(3, cs.m_giveInfoNum);
+		Assert.Equal(11UL, cs.m_giveInfo[0].m_friendGuid);
+		Assert.Equal(12UL, cs.m_giveInfo[1].m_friendGuid);
+		Assert.Equal(13UL, cs.m_giveInfo[2].m_friendGuid);
+		Assert.Equal((byte)EVVONIACommon.MyItemElementType.MIET_HEART, cs.m_giveInfo[0].m_itemType);
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.False(Cell(i).m_ButtonTili.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void DeleteMode_CellDeleteSendsAndRemoves_SecondTapAsksForList()
 	{
 		Open(11, 12);
@@ -79,13 +109,30 @@
 
 		Cell(0).m_ButtonDel.SendMessage("OnClick");
 		Assert.Equal(11UL, Received<Packet_Friend_Del_CS>(0).m_friendGuid);
-		Assert.Equal(1, grid.childCount);
 		// Deleting removes the cell at once, which leaves guid 12 at index 0.
-		Assert.Equal(12UL, Cell(0).D_guid);
+		AssertGuids(12);
 
 		Tap("Panel/Button02");
 		Assert.Equal(0, dialog.m_IsFriendState);
 		Received<Packet_Friend_Request_CS>(1);
+	}
+
+	[Fact]
+	public void DeleteMode_DeletingEveryCell_SendsOnePacketPerFriendAndEmptiesGrid()
+	{
+		Open(11, 12, 13);
+		Tap("Panel/Button02");
+		// Deleting the middle cell moves 13 down to index 1 and leaves 11 at index 0.
+		Cell(1).m_ButtonDel.SendMessage("OnClick");
+		Assert.Equal(12UL, Received<Packet_Friend_Del_CS>(0).m_friendGuid);
+		AssertGuids(11, 13);
+		Assert.True(Cell(1).m_ButtonDel.activeSelf);
+
+		Cell(1).m_ButtonDel.SendMessage("OnClick");
+		Cell(0).m_ButtonDel.SendMessage("OnClick");
+		Assert.Equal(13UL, Received<Packet_Friend_Del_CS>(1).m_friendGuid);
+		Assert.Equal(11UL, Received<Packet_Friend_Del_CS>(2).m_friendGuid);
+		AssertGuids();
 	}
 
 	[Fact]
@@ -106,6 +153,26 @@
 	}
 
 	[Fact]
+	public void AddList_SeveralEntries_AddingOneLeavesTheOthersInOrder()
+	{
+		Open();
+		Tap("Panel/Button01");
+		Received<Packet_Friend_AddList_CS>(0);
+		dialog.Init(3);
+		dialog.SetAddData(0, 21, "New", 4);
+		dialog.SetAddData(1, 22, "Next", 4);
+		dialog.SetAddData(2, 23, "Last", 4);
+		dialog.Show(true);
+		AssertGuids(21, 22, 23);
+		Assert.Equal("Next", Label(Cell(1), "Label_name"));
+
+		Cell(1).m_ButtonAdd.SendMessage("OnClick");
+		Assert.Equal(22UL, Received<Packet_Friend_Add_CS>(1).m_friendGuid);
+		AssertGuids(21, 23);
+		Assert.Equal("Last", Label(Cell(1), "Label_name"));
+	}
+
+	[Fact]
 	public void CellGift_StaysHiddenThatDay_NewDayClearsIt_CloseDestroysCells()
 	{
 		Open(11);
@@ -113,6 +180,7 @@
 		cell.m_ButtonTili.SendMessage("OnClick");
 		Assert.Equal(11UL, Received<Packet_Friend_Give_CS>(0).m_giveInfo[0].m_friendGuid);
 		dialog.SetData(List(11));
+		AssertGuids(11);
 		// A gift is remembered across a new list for the same friend, so the button stays hidden.
 		Assert.False(Cell(0).m_ButtonTili.activeSelf);
 
@@ -128,4 +196,26 @@
 		Open(11);
 		Assert.True(Cell(0).m_ButtonTili.activeSelf);
 	}
+
+	[Fact]
+	public void CellGift_RememberedPerFriend_NewListInAnotherOrderHidesOnlyThatFriend()
+	{
+		Open(11, 12);
+		Cell(0).m_ButtonTili.SendMessage("OnClick");
+		Assert.Equal(11UL, Received<Packet_Friend_Give_CS>(0).m_giveInfo[0].m_friendGuid);
+		dialog.SetData(List(12, 11, 13));
+		AssertGuids(12, 11, 13);
+		Assert.True(Cell(0).m_ButtonTili.activeSelf);
+		Assert.False(Cell(1).m_ButtonTili.activeSelf);
+		Assert.True(Cell(2).m_ButtonTili.activeSelf);
+	}
+
+	[Fact]
+	public void SetData_ShorterList_ReplacesTheCells()
+	{
+		Open(11, 12, 13);
+		dialog.SetData(List(14));
+		AssertGuids(14);
+		Assert.Equal("F14", Label(Cell(0), "Label_name"));
+	}
 }
